Every pool in the effect manager starts empty, so the first blood, death, cartouche, saliva, bullet explosion, gold and vacxin fetches all instantiate prefabs in the middle of play. That is the moment the game is busiest, with monsters dying and bullets landing. There is already a routine that fills the pools with inactive instances, but nothing calls it and its count of ten is fixed. I want each pool to be optionally filled when the manager starts. Effects and rewards need separate counts, and the default must keep today's empty-start behaviour.

Today each OnGet method scans its list for an inactive entry and only falls back to a create method when none is free. Since the lists begin empty, the first fetch from every pool goes through Instantiate, and so does every fetch that finds all entries busy. The class already has onInitObjects, which creates ten inactive instances of each kind. It is private, though, and nothing calls it. It takes no count, and it ties the reward pools to the same number as the effect pools. So the prewarm capability exists but cannot be reached.

Effects and rewards are used at different rates. A bullet explosion happens on nearly every hit. A gold or vacxin drop happens only when a monster or boss dies. A single count would force a choice between over-filling the reward pools and under-filling the effect pools. I add two public integers, effectPrewarmCount and rewardPrewarmCount. The manager is built in code through Root("EffectManager", typeof(EffectManager)), so the fields can be set by that setup code or in the inspector. Both default to zero, and zero creates nothing. Any existing setup that never touches them gets exactly today's behaviour.

onInitObjects becomes a method taking the two counts and running two loops. The first loop calls onCreateEffectBlood, onCreateEffectCartouche, onCreateEffectDead, onCreateBulletEffectExplosion and onCreateEffectSaliva with isActive false. The second loop calls onCreateGoldItemReward and onCreateVacxinItemReward the same way. The create methods already add the instance to its list before setting the active state, so passing false leaves each one registered and free. The loops use i < count, so a zero or negative count simply does no iterations. No separate guard is needed.

The call goes at the end of Start, after the player event subscriptions, rather than in Awake. The create methods read prefabs from GamePlayResources.Instance. That singleton is probably set in its own Awake, and Start runs only after the scene's Awake calls, so placing the call in Start avoids depending on script order. The plain GameObject explosion pool behind OnGetEffectExplosion is left out. onCreateEffectExplosion never adds its object to ListEffectExposion, so prewarmed objects there would never be found. Fixing that is a separate behavioural question for that caller, and I keep it apart from this change.

There is one behaviour callers will notice once the counts are above zero. The first fetch then returns a pooled instance, which is inactive and sits at the origin. Today it would be a fresh active instance. For saliva, the fresh instance would be placed at startPos. This is the same contract a reused instance already follows, and the file header tells callers to activate what they get. Callers probably position and activate the result already, since they must handle reuse after the first death or hit. Still, it is worth checking MonsterSalivaController, because it passes startPos and may rely on the create path placing the effect.

Here is an example. With both counts at zero, the first OnGetEffectBlood finds ListEffectBlood empty and returns a new active instance at the origin, and the list then holds one entry. With effectPrewarmCount at 5, Start leaves five inactive entries in ListEffectBlood. The first five overlapping fetches return those entries, still inactive. Only a sixth fetch, while all five are still active, instantiates a new active one. With rewardPrewarmCount at 3 and effectPrewarmCount at 0, the gold and vacxin lists each start with three entries and every effect list starts empty.

Game over and game win are unaffected. onDestroyObjects deactivates every direct child, and prewarmed instances are children of this transform, so they are already inactive and stay in their lists. OnRestartGame hides only vacxin items and saliva effects, and a prewarmed entry of either kind is already inactive. The header comment needs a sentence on prewarming, because it currently says instances are created only when none is free. The onInitObjects summary must describe the counts and the exclusion of the explosion GameObjects.

A test should set effectPrewarmCount to a small number and rewardPrewarmCount to a different one. After Start, each effect list should hold the first count and each reward list the second, with every entry inactive and parented to the manager. The test should check that a count of zero leaves all lists empty, so the first fetch still returns an active instance. It should also check that fetching one more than the prewarm count, with all entries activated, creates exactly one new instance.

@@ -4,8 +4,10 @@
  * inactive instance and returns it. Only when none is free does a create method instantiate the
  * matching prefab from GamePlayResources as a child, add it to the list and activate it. A reused
  * instance comes back still inactive while a fresh one comes back active, so callers must activate
- * what they get. Game over and game win deactivate every child, handing all instances back to the
- * pools.
+ * what they get. Pools can also be filled ahead of play: Start creates inactive, free instances as
+ * counted by effectPrewarmCount and rewardPrewarmCount, so early fetches skip instantiation, and
+ * with both counts at zero every pool starts empty. Game over and game win deactivate every child,
+ * handing all instances back to the pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     public UIItemStrongHandle itemStrong;
 
     /// <summary>
+    /// How many inactive instances Start creates up front in each effect pool (blood, cartouche,
+    /// dead, bullet explosion, saliva) and in each reward pool (gold, vacxin). Zero, the default,
+    /// creates nothing, so every pool starts empty and fills on demand.
+    /// </summary>
+    public int effectPrewarmCount = 0;
+    public int rewardPrewarmCount = 0;
+
+    /// <summary>
     /// Singleton access, set in Awake by the first instance to wake.
     /// </summary>
     public static EffectManager Instance { private set; get; }
@@ -53,6 +63,10 @@
         // assigned by then; both events lead to the same deactivation of all children.
         PlayerController.Instance.playerGameOver += onGameOver;
         PlayerController.Instance.playerGameWin += onGameWin;
+
+        // Prewarming runs in Start rather than Awake so GamePlayResources.Instance has had its own
+        // Awake before the create methods read its prefabs.
+        onInitObjects(effectPrewarmCount, rewardPrewarmCount);
     }
 
     void OnDestroy() {
@@ -480,9 +494,14 @@
 
     #endregion
 
-    void onInitObjects()
-    {
-        for (int i = 0; i < 10; i++)
+    /// <summary>
+    /// Fills the pools with inactive, free instances at the origin: effectCount in each effect pool
+    /// and rewardCount in each reward pool. The plain explosion GameObjects are not kept in a list,
+    /// so they are not prewarmed. A zero or negative count creates nothing.
+    /// </summary>
+    void onInitObjects(int effectCount, int rewardCount)
+    {
+        for (int i = 0; i < effectCount; i++)
         {
             onCreateEffectBlood(false);
             onCreateEffectCartouche(Vector3.zero,false);
@@ -490,7 +509,10 @@
             
             onCreateBulletEffectExplosion(false);
             onCreateEffectSaliva(Vector3.zero,false);
-
+        }
+
+        for (int i = 0; i < rewardCount; i++)
+        {
             onCreateGoldItemReward(Vector3.zero,false);
             onCreateVacxinItemReward(Vector3.zero,false);
         }
